AddPropertyChangedHandler always runs the handler on whichever thread raises the change. A subscriber bound to one thread, such as a view, must marshal every call itself. Callers should be able to pass a SynchronizationContext as an extra last argument when attaching, and have the handler posted there. Once a handler is removed, or attached again for the same source and property, calls still waiting on its old context must not reach it. The lifetime of the subscriber must stay weakly managed. Registrations without a context, or with a null one, keep running directly on the raising thread.

HandlerItem subscribes its own OnPropertyChanged to the source, compares e.PropertyName with the name it was built for, resolves the weak delegate and calls it on the spot. Nothing between the source and the handler chooses a thread. If a model changes a property on a worker thread, the subscriber's code runs on that worker thread too. This is harmless for pure logic, but wrong for a subscriber whose state belongs to a single thread.

A subscriber can work around this by posting from inside each handler, but then it also has to deal with removal by itself. A call that is already queued when the handler is taken off still runs, unless the subscriber keeps a flag of its own. HandlerItem already knows when it is detached, because Dispose is where that happens, so it is the natural place to solve both halves at once.

I choose SynchronizationContext as the option because it belongs to the standard library and does not tie this utility to one user interface framework. A dispatcher parameter would suit only one kind of application. Capturing SynchronizationContext.Current silently inside the existing method would be worse: every current registration made on a context thread would change from a direct call to a delayed one. The context therefore has to be passed explicitly.

It comes as a separate overload rather than an optional parameter on the existing method. The three-argument signature stays as it is, so code already compiled against it keeps binding, and it simply forwards with a null context. In OnPropertyChanged a null context leads straight to the same resolve-and-call step as today. Passing null to the longer form means the same thing, which matters because SynchronizationContext.Current is often null on a pool thread. The documentation has to say so, since a caller could otherwise expect marshalling that never happens.

Take a handler attached for "Total" and a source that raises "Total" from a worker thread. Under the present code, handler( sender, e ) executes on that worker and the raise returns only after the handler finishes. With a context given, the worker only posts, the raise carries on, and the handler runs when the context gets to it. If the source raises "Count" instead, the name comparison fails in both versions. The name is checked before posting, so unrelated changes put nothing on the queue.

The second example is about removal. The source raises "Total" twice on a worker, and before the context processes either call, its own thread removes the handler. Without a check at delivery, the subscriber would be called twice after it asked to be left alone. With the new flag, Dispose marks the item, both queued calls see the mark, and the handler runs zero times. I make the flag volatile because it can be set on one thread and read on another. If the removal comes from a different thread than the context's, a call that has just passed the check can still finish, and I accept that.

I keep the flag check on the posted path only. In a direct raise, a handler removed by an earlier handler of the same event may still be called, because the event is already walking its list of delegates. That is existing behaviour for callers without a context, and this feature has no reason to alter it.

Weak lifetime is the other point to guard. If I resolved the delegate before posting and captured it, the queue would hold the subscriber alive until delivery. So the posted closure captures only the item, the sender and the event arguments, and the weak delegate is resolved when the call actually runs. If the subscriber has been collected by then, the Dispose branch detaches the item, just as it does today. The source is held while a call is queued, but only for that long. The context itself is held strongly for as long as the item exists, which is fine for something that normally outlives its views.

I considered calling the handler directly when the raising thread already runs under the requested context. I decide against it for two reasons. Some frameworks hand out different context instances for the same thread, so comparing references is unreliable. A direct call could also overtake earlier calls still waiting in the queue. Always posting gives one simple rule, and the order of calls is then whatever order the context provides. The base SynchronizationContext uses the thread pool and promises none.

The identity of a registration should not include the context. The hash is computed from source, handler and property name, and the lookup when adding asks IsFor with the same three values, so I leave both alone. Adding the same handler again with a different context disposes the earlier item and puts the new one in its place, so a change raised after that does not cause a double call. The cost is that a call still queued through the earlier item is dropped, which the documentation should mention. Removal probably works from the same three values and so needs no context either; that is worth confirming.

Exceptions deserve a word as well. Today an exception from the handler travels back into the code that raised the change. With a context it surfaces wherever the context runs its callbacks, and the raiser never sees it. That follows from posting and only affects callers who opt in. Using Send would preserve it, but it would block the raising thread and invite deadlocks whenever the context's thread is waiting for that worker. In the constructor, the context has to be stored before the item subscribes to the source, otherwise a change raised at that moment could run directly.

A test can use a small context subclass that keeps posted callbacks in a list and runs them on demand. It should pin down that a matching change does not call the handler until the list is run, that another property name posts nothing, and that removal or re-adding between raise and run suppresses the waiting call. A registration without a context should still be called before the raise returns, and the same should hold for an explicit null. A final case should drop the subscriber while a call is queued, force a collection, and check that the subscriber is gone and running the callback does not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Timers;
 using EVTARA.FIT.DotNetCommons;
 
@@ -24,13 +25,17 @@
 		private class HandlerItem {
 
 			// internal fields
+			private SynchronizationContext _context;
+			private volatile bool _disposed;
 			private WeakReference _source;
 			private WeakDelegateReference _handler;
 			private string _propertyName;
 			private int _hashCode;
 
 			public HandlerItem( INotifyPropertyChanged source, 
-				PropertyChangedEventHandler handler, string propertyName ) {
+				PropertyChangedEventHandler handler, string propertyName,
+				SynchronizationContext context ) {
+				_context = context;
 				_source = new WeakReference( source );
 				_handler = new WeakDelegateReference( handler, false );
 				_propertyName = propertyName;
@@ -38,17 +43,32 @@
 				_hashCode = ComputeHashCode( source, handler, propertyName );
 			}
 
-			// chain the event
+			// chain the event, through the context if one was given
 			private void OnPropertyChanged( object sender, PropertyChangedEventArgs e ) {
 				if( e.PropertyName == _propertyName ) {
-					PropertyChangedEventHandler handler
-						= ( _handler.Target as PropertyChangedEventHandler );
-					if( handler != null ) {
-						handler( sender, e );
+					if( _context == null ) {
+						RaiseHandler( sender, e );
 					}
 					else {
-						Dispose();
-					}
+						_context.Post( delegate( object state ) {
+							// may have been detached while the call was queued
+							if( !( _disposed ) ) {
+								RaiseHandler( sender, e );
+							}
+						}, null );
+					}
+				}
+			}
+
+			// call the handler, or detach if it is no longer alive
+			private void RaiseHandler( object sender, PropertyChangedEventArgs e ) {
+				PropertyChangedEventHandler handler
+					= ( _handler.Target as PropertyChangedEventHandler );
+				if( handler != null ) {
+					handler( sender, e );
+				}
+				else {
+					Dispose();
 				}
 			}
 
@@ -62,8 +82,9 @@
 				get { return _handler.IsAlive; }
 			}
 
-			// detach ourselves from the source
+			// detach ourselves from the source and drop queued calls
 			public void Dispose() {
+				_disposed = true;
 				INotifyPropertyChanged source = ( _source.Target as INotifyPropertyChanged );
 				if( source != null ) {
 					source.PropertyChanged -= OnPropertyChanged;
@@ -88,7 +109,8 @@
 		/// <summary>
 		/// Extends the INotifyPropertyChanged interface to add a handler
 		/// for a specific property name using weak references to the
-		/// source and delegate.
+		/// source and delegate. The handler runs on the thread that
+		/// raises the change.
 		/// </summary>
 		/// 
 		/// <param name="source">
@@ -107,6 +129,38 @@
 			this INotifyPropertyChanged source, PropertyChangedEventHandler handler,
 			string propertyName ) {
 
+			AddPropertyChangedHandler( source, handler, propertyName, null );
+		}
+
+		/// <summary>
+		/// Extends the INotifyPropertyChanged interface to add a handler
+		/// for a specific property name that is posted to the given
+		/// synchronization context, using weak references to the source
+		/// and the delegate. Adding the same handler again for the same
+		/// source and property name replaces the earlier registration
+		/// and drops its queued calls.
+		/// </summary>
+		/// 
+		/// <param name="source">
+		/// The object that is a weak reference source.
+		/// </param>
+		/// 
+		/// <param name="handler">
+		/// The lifetime managed delegate that defines the event handling mechanism.
+		/// </param>
+		/// 
+		/// <param name="propertyName">
+		/// The property name that this event handling is tied to.
+		/// </param>
+		/// 
+		/// <param name="context">
+		/// The context that the handler is posted to, or null to run it
+		/// directly on the thread that raises the change.
+		/// </param>
+		public static void AddPropertyChangedHandler(
+			this INotifyPropertyChanged source, PropertyChangedEventHandler handler,
+			string propertyName, SynchronizationContext context ) {
+
 			// check init state
 			if( _HandlerItems == null ) {
 				_HandlerItems = new Dictionary<int, PropertyChangeExtension.HandlerItem>();
@@ -117,7 +171,7 @@
 			}
 			lock( _Lock ) {
 				// add to the map, should auto wire
-				HandlerItem item = new HandlerItem( source, handler, propertyName );
+				HandlerItem item = new HandlerItem( source, handler, propertyName, context );
 				HandlerItem existing;
 				if( _HandlerItems.TryGetValue( item.GetHashCode(), out existing ) && existing.IsFor( source, handler, propertyName ) ) {
 					existing.Dispose();
